A job that reaches a VM still held by another job fails that VM at once, even if the other job is about to finish. Back-to-back or overlapping schedules then lose backups for no lasting reason.

The VM lock should be able to wait a bounded amount of time for the other job to let go, then proceed or fail with a message saying how long it waited. It should also report how long it waited. Code that builds the lock as it does today must keep its current behaviour and message unchanged.

Today CVmLocker does one thing in its constructor: it builds a MachineMutex named "vmbackup" with a key made of the VM's host name and the VM reference, for example "h1:vm-12". If MachineMutex throws MachineMutexExistException, it turns that into a CommonException saying the VM is already being processed by another job. The job that uses it wraps the per-VM work in a using block around the locker, so that exception ends that VM's processing at once.

Fail-fast is right when the other holder is a long run, but it is crude when two jobs only overlap by a few seconds or minutes. The second job gets one chance and then gives up on the VM, even if the mutex would be free a moment later. The missing piece is a bounded wait: try, pause, try again, and stop after a limit the caller picks.

I want the default to stay exactly as it is. So the existing constructor CVmLocker(CVmTask) stays and forwards to a new constructor that also takes a TimeSpan waitTimeout, passing TimeSpan.Zero. With a zero timeout the new loop makes one attempt. Elapsed time is then at least zero, so the remaining time is zero or less and the loop breaks. The code then throws the same CommonException with the same text and the same arguments, vmTask.VmName and vmTask.Host.Name. The call in the backup job, new CVmLocker(vmTask), compiles unchanged and behaves as before.

To retry, I need to know whether an attempt succeeded without building the exception-to-message logic into the loop. I move the try/catch around new MachineMutex into a small static TryCreateMutex(key) that returns the mutex or null on MachineMutexExistException. Any other exception from MachineMutex still escapes, as it does today, because only that one type is caught. The key string is built once before the loop with the same string.Format as now. The example comment moves with it, so the key text stays identical.

The loop measures elapsed time from DateTime.UtcNow, which avoids surprises at daylight-saving changes. Between attempts it sleeps for a fixed interval, RetryInterval, set to five seconds. When less than that is left, it sleeps only for what remains, so a 12-second timeout tries at about 0, 5, 10 and 12 seconds and then gives up. I thought about a wait call on the mutex itself, but MachineMutex is only used here through its constructor and Dispose and reports contention by exception. Polling through the constructor relies only on what the file already uses. Thread.Sleep needs System.Threading, so that using is added.

When the wait runs out with a non-zero timeout, the message should say so. Otherwise an operator reading "already being processed" cannot tell whether the job waited at all. The new text reads "...because it is still being processed by another job after waiting {2} seconds", with waitTimeout.TotalSeconds as the third argument. A 30-second timeout shows 30, and half a second shows 0.5 rather than a misleading 0. The zero-timeout path keeps the old wording word for word, and that is what current callers get.

A negative timeout has no sensible meaning. The loop would treat it like zero but then report "after waiting -5 seconds". I reject it up front with ArgumentOutOfRangeException naming waitTimeout. Only the new constructor can receive one, so existing behaviour is untouched.

On success the locker records how long acquisition took in a private field, exposed read-only as WaitedTime. A job can log or report that it waited for the VM instead of the delay being unexplained. On the immediate-success path this is the few ticks between start and the first attempt. Dispose is unchanged: it releases the mutex and nulls the field. A locker whose constructor threw never hands out an instance, so nothing is leaked there. The file's top comment says that creating the locker fails when another job holds the VM. That is now true only without a wait, so I reword it to mention the optional bounded wait and the WaitedTime report.

Two examples. Today, with job A holding "h1:vm-12", job B's new CVmLocker(vmTask) throws "Failed to process VM "web" (Host "h1") because it is already being processed by another job" immediately. After the change the same call throws the same message immediately. With new CVmLocker(vmTask, TimeSpan.FromSeconds(30)), if A releases after 7 seconds, B's attempt at about 10 seconds succeeds and WaitedTime is about 10 seconds. If A holds on past 30 seconds, B throws the "still being processed ... after waiting 30 seconds" message.

A test should check several things. A zero timeout against a held key throws the original message without sleeping. A positive timeout succeeds once the holder disposes within the window and reports a WaitedTime no larger than the timeout plus one interval. An expired timeout throws the new message with the timeout in seconds. A negative timeout throws ArgumentOutOfRangeException before any mutex is touched. A further test should check that disposing the locker twice still does nothing the second time.

@@ -1,11 +1,14 @@
 /*
  * CVmLocker takes a named machine mutex keyed by host name and VM reference. If another job holds
- * the same VM, creating it fails with a readable CommonException, and disposing it releases the
+ * the same VM, creating it can wait a bounded time for the VM to be released, retrying at a fixed
+ * interval; without a wait, or once the wait runs out, it fails with a readable CommonException.
+ * WaitedTime reports how long acquisition took, and disposing the locker releases the
  * mutex. CVmNotesUpdater writes a line describing the backup into the VM's annotation over a SOAP
  * connection to the given host; only backup jobs are supported.
  */
 using System;
 using System.IO;
+using System.Threading;
 using IxreRex;
 using CommonTools;
 using DBManager;
@@ -14,19 +17,48 @@
 {
 	public class CVmLocker : IDisposable
 	{
+		// Pause between attempts to take the mutex while waiting for another job.
+		static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(5);
+
 		MachineMutex _mmutex;
+		TimeSpan _waited = TimeSpan.Zero;
 
 		public CVmLocker(CVmTask vmTask)
+			: this(vmTask, TimeSpan.Zero)
 		{
-			try
+		}
+
+		// Waits up to waitTimeout for another job to release the VM before giving up.
+		// A zero timeout makes a single attempt, as the one-argument constructor does.
+		public CVmLocker(CVmTask vmTask, TimeSpan waitTimeout)
+		{
+			if (waitTimeout < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("waitTimeout");
+
+			// Example: host name h1 and VM reference vm-12 give the key "h1:vm-12".
+			string key = string.Format("{0}:{1}", vmTask.Vm.Host.Name, ((CEntity)vmTask.Vm).Ref);
+			DateTime start = DateTime.UtcNow;
+
+			while (true)
 			{
-				// Example: host name h1 and VM reference vm-12 give the key "h1:vm-12".
-				_mmutex = new MachineMutex("vmbackup", string.Format("{0}:{1}", vmTask.Vm.Host.Name, ((CEntity)vmTask.Vm).Ref));
+				_mmutex = TryCreateMutex(key);
+				if (_mmutex != null)
+				{
+					_waited = DateTime.UtcNow - start;
+					return;
+				}
+
+				TimeSpan remaining = waitTimeout - (DateTime.UtcNow - start);
+				if (remaining <= TimeSpan.Zero)
+					break;
+
+				Thread.Sleep(remaining < RetryInterval ? remaining : RetryInterval);
 			}
-			catch (MachineMutexExistException)
-			{
+
+			if (waitTimeout == TimeSpan.Zero)
 				throw new CommonException("Failed to process VM \"{0}\" (Host \"{1}\") because it is already being processed by another job", vmTask.VmName, vmTask.Host.Name);
-			}
+
+			throw new CommonException("Failed to process VM \"{0}\" (Host \"{1}\") because it is still being processed by another job after waiting {2} seconds", vmTask.VmName, vmTask.Host.Name, waitTimeout.TotalSeconds);
 		}
 
 		public void Dispose()
@@ -36,6 +68,24 @@
 				_mmutex.Dispose();
 				// Setting the field to null makes a second Dispose do nothing.
 				_mmutex = null;
+			}
+		}
+
+		// Time spent waiting for another job to release the VM.
+		public TimeSpan WaitedTime
+		{
+			get { return _waited; }
+		}
+
+		static MachineMutex TryCreateMutex(string key)
+		{
+			try
+			{
+				return new MachineMutex("vmbackup", key);
+			}
+			catch (MachineMutexExistException)
+			{
+				return null;
 			}
 		}
 	}
